The score history popup is awkward to use during play. While one team's popup is open, asking for another team's only closes the first, so comparing teams takes two calls each time. An open popup is filled once and does not follow scores or action values that arrive afterwards, or a fresh start of the scoreboard. Its display time is also fixed in code. Asking for another team should switch straight to it, an open popup should stay current, and the hide delay should be adjustable in the inspector, including never hiding by itself. The default delay stays at 5.

OpenPlayerScoreHistory works as a toggle over all popups together. The only state it has is _isContainerActive, a bool that says some popup is open but not which one. When the flag is true, the method deactivates every container, clears the flag, stops the hide timer and returns before it looks at teamIndex. That is right when the same team is asked for again and wrong when the request is for a different team.

Take team 0's popup open and a call with teamIndex 2. Under the present lines all containers are deactivated, the flag becomes false and the method returns, so nothing is on screen and a second call with 2 is needed. What I want is that the first call leaves team 2's popup open and team 0's closed. A call with 0 in the same situation should still just close the popup, as it does now.

The second gap is freshness. The container receives ScoreHistory[teamIndex] and ActionScores through its Init, and that happens only on opening. TeamScore raises the stored count and does nothing about a popup that is already up. If team 1's popup opens with a Hit count of 2 and team 1 then scores another Hit, the table holds 3 while the popup was filled from 2. The container probably builds its texts inside Init, so it has no occasion to pick up the new number by itself.

Both gaps come from the same missing fact: which team is on show. So I replace the bool with a nullable int, _openTeam, that is null while everything is closed. I prefer that to keeping the bool and adding an index beside it, because two fields can disagree. I also prefer it to -1 as a marker: with -1, a mistaken call for team -1 would compare equal to the closed state and return quietly, whereas today it fails on the array index. With null it still fails there.

With that in place the opening method becomes short. It notes whether the requested team is the one on show, closes whatever is open, and stops there if it was the same team. Otherwise it activates the requested container, fills it, records the team and starts the timer. I keep the present order of activating before filling, since the container may depend on being active when its Init runs, and I record the team only after the fill, which is when the flag is set today.

Closing is now needed from several places: a repeated request, a switch, the timer and the scoreboard's own Init. It goes into a private CloseScoreHistory, which does nothing if no popup is recorded as open. It keeps the loop over all containers that the present closing branch has, instead of deactivating only the recorded one, so it is as thorough as before. It also stops the hide timer and forgets it, which covers the case where an old timer would shut the newly opened popup early.

The timer callback needs a little care, because it would otherwise end in stopping the very coroutine that is running it. Unity probably tolerates that, but I would rather not lean on it, so the callback sets hideContainerRoutine to null first and then closes. There is then nothing left to stop, and the state afterwards is the same as after closing by hand.

For freshness, TeamScore fills the popup again right after storing the new count, and only if _openTeam equals the scoring team. In the example above, the popup is filled a second time from a table whose Hit count is 3. A score for team 3 while team 1's popup is open leaves that popup alone, because team 1's table has not changed. Filling the same container more than once is already normal, since every reopening calls its Init again; it still has to be checked that doing so without hiding it in between looks right.

I considered handing the refresh to the container, for instance by letting it poll its dictionary. That would spread the job over another class and do work every frame for something that changes only when a score arrives. The controller is where the count changes and it now knows which popup is open, so one comparison there is enough.

InitValues has the same weakness from the other side. It swaps ActionScores for the table it is given, and GameController passes a new dictionary built from a message, so probably the table can arrive at any moment relative to a popup opening. A popup opened before it arrives was given null or the former table. After assigning, InitValues therefore fills the open popup again if there is one. When none is open it only stores the table, as now.

Init replaces the history tables outright. If it runs again while a popup is up, the popup would go on showing counts from a table that no longer belongs to the scoreboard. Refilling it with zeros would be possible, but a fresh start with a leftover popup on top seems odd, so Init closes it. On the first run nothing is open and the close returns at once, so normal start-up is untouched.

The hide delay is a literal 5 passed to Utils.DoDelayed. Now that an open popup is worth watching, some setups will want it up longer or until dismissed. I make it a serialized int, HistoryHideDelay, with 5 as its initial value, so scenes saved without it should keep the present delay. It is an int because the literal is one, which means the call fits whatever numeric type DoDelayed takes. Zero or less starts no timer, and the popup then stays until a call for any team, or Init, closes it.

A score does not restart the delay. The timer runs from opening, so in a busy match the popup still goes away after 5 by default instead of being held up by every Hit or roll. Switching teams is different: it is a new opening, so the old timer is stopped and the new popup gets its full delay. OpenPlayerScoreHistory keeps its name and its int parameter, since it is probably wired to buttons in the scene, and TeamScore, Init and InitValues keep their signatures, so GameController's calls compile as they are.

A play-mode test should pin down the transitions: 0 then 0 leaves nothing open; 0 then 2 leaves only 2 open; and after that switch, the moment team 0's timer would have fired must not close team 2. It should also check that scoring for the open team shows the raised count, that a new table through InitValues reaches the open popup, that a second Init closes it, and that a HistoryHideDelay of 0 keeps it up well past 5.

@@ -3,7 +3,9 @@
  * each scoring reason occurred per team, shows that count in a popup, and drives a countdown
  * label. Init must run before TeamScore or OpenPlayerScoreHistory, because it creates the score
  * array and the history tables. InitValues supplies the action score table that is passed to each
- * popup.
+ * popup. The controller keeps at most one popup open at a time. While it is open it is filled
+ * again when its team scores or a new action score table arrives, and running Init again closes
+ * it.
  */
 using DG.Tweening;
 using System;
@@ -26,16 +28,24 @@
 
     [SerializeField]
     private ScoreHistoryContainer[] ScoreHistoryContainers;
+    [SerializeField]
+    [Tooltip("Delay before an open score history popup hides itself. 0 or less keeps it open until it is closed.")]
+    private int HistoryHideDelay = 5;
 
 
     private int[] Scores;
     private List<Dictionary<string, int>> ScoreHistory;
     private Dictionary<string, int> ActionScores;
     private Coroutine hideContainerRoutine;
-    private bool _isContainerActive;
+    // Team whose popup is open, or null while all popups are closed.
+    private int? _openTeam;
+
     public void Init()
     {
         ScoreCanvas.SetActive(true);
+
+        // A popup left open would go on showing counts from the tables that are replaced below.
+        CloseScoreHistory();
 
         // One zeroed table per team for the five known reasons, indexed by team 0 to 3.
         ScoreHistory = new List<Dictionary<string, int>>();
@@ -82,6 +92,10 @@
     public void InitValues(Dictionary<string, int> values)
     {
         ActionScores = values;
+
+        // An open popup was filled with the former table, so it is filled again with this one.
+        if (_openTeam.HasValue)
+            FillScoreHistory(_openTeam.Value);
     }
 
     public void StartTimer(int timerSeconds)
@@ -101,37 +115,54 @@
 
     public void OpenPlayerScoreHistory(int teamIndex)
     {
-        // Acts as a toggle: while any popup is open, a call for any team closes all of them and
-        // cancels the auto-hide instead of opening the requested one.
-        if (_isContainerActive)
-        {
-            for (int i = 0; i < ScoreHistoryContainers.Length; i++)
-            {
-                ScoreHistoryContainers[i].gameObject.SetActive(false);
-            }
-            _isContainerActive = false;
-            if (hideContainerRoutine != null)
-                StopCoroutine(hideContainerRoutine);
+        // A call for the team on show closes its popup. A call for another team swaps the popups,
+        // so one call is enough to move from team to team.
+        bool wasOpen = _openTeam == teamIndex;
+
+        CloseScoreHistory();
+        if (wasOpen)
             return;
-        }
-
 
         ScoreHistoryContainers[teamIndex].gameObject.SetActive(true);
+        FillScoreHistory(teamIndex);
+        _openTeam = teamIndex;
 
+        // Without a positive delay the popup stays until it is closed by a call.
+        if (HistoryHideDelay <= 0)
+            return;
 
+        // Closing has stopped any earlier hide timer, so it cannot close this popup early.
+        hideContainerRoutine = StartCoroutine(Utils.DoDelayed(HistoryHideDelay, () =>
+        {
+            // This timer has run out, so there is nothing left for the close to stop.
+            hideContainerRoutine = null;
+            CloseScoreHistory();
+        }));
+    }
+
+    // Fills the popup of one team with its current counts and the current action scores.
+    private void FillScoreHistory(int teamIndex)
+    {
         ScoreHistoryContainers[teamIndex].Init(ScoreHistory[teamIndex], ActionScores);
-        _isContainerActive = true;
+    }
 
-        // An earlier hide timer is stopped so it cannot close this popup early; the new timer
-        // hides it after the delay of 5 given to Utils.DoDelayed.
+    // Closes the open popup and cancels its auto-hide. Does nothing while no popup is open.
+    private void CloseScoreHistory()
+    {
+        if (!_openTeam.HasValue)
+            return;
+
+        for (int i = 0; i < ScoreHistoryContainers.Length; i++)
+        {
+            ScoreHistoryContainers[i].gameObject.SetActive(false);
+        }
+        _openTeam = null;
+
         if (hideContainerRoutine != null)
+        {
             StopCoroutine(hideContainerRoutine);
-
-        hideContainerRoutine = StartCoroutine(Utils.DoDelayed(5, () =>
-        {
-            ScoreHistoryContainers[teamIndex].gameObject.SetActive(false);
-            _isContainerActive = false;
-        }));
+            hideContainerRoutine = null;
+        }
     }
 
     public void TeamScore(int team, int amount, string reason)
@@ -143,6 +174,11 @@
         // at 1.
         ScoreHistory[team].TryGetValue(reason, out var count);
         ScoreHistory[team][reason] = count + 1;
+
+        // Shows the new count at once if this team's popup is open. The hide timer is left
+        // running, so frequent scores do not keep the popup up.
+        if (_openTeam == team)
+            FillScoreHistory(team);
 
         // The comparison is made before adding, so a tie moves the crown to the scorer. With
         // scores 5,3,0,0 and team 1 gaining 2, the check is 5 <= 5, which crowns team 1.
